When an enemy dies, the kill-count bookkeeping is written out twice: once for the boss key and once for the normal-enemy key. The boss "Clear" banner is picked by six near-identical if blocks that each look up the same UISprite again. Please condense this. The saved keys, the count values and the sprite names "01" to "06" must stay exactly as they are. Above six kills the banner keeps its previous name, as today.

Die does two kinds of repeated work. For a boss it reads "KillBossNum" from PlayerPrefs into a local, adds 1 and writes it back. The final else branch does the same three steps for "KillEnemyNum", again through a local. The boss branch then calls clear.GetComponent<UISprite>() once to enable the sprite. It follows with six separate if blocks, each calling GetComponent<UISprite>() again and assigning a literal "01" through "06" when GameState.killBoss equals 1 through 6. Every block has the same shape, and the only thing that varies is a two-digit rendering of the counter.

For the counters I want one small private method that takes the key and performs the get, add one and set in a single statement. Both branches then call it with their own key. The key strings stay literally the same, so saved data is unaffected. I prefer a helper to merging the branches, because the Enemy5 branch in between must keep not counting, and the boss branch has other work interleaved. The helper keeps that branching exactly as it is.

For the banner, I fetch the UISprite once into a local and enable it. A single range check, killBoss from 1 to 6 inclusive, replaces the six equality tests. Inside it, the name comes from GameState.killBoss.ToString("00"). That format pads one digit with a leading zero, so 1 gives "01" and 6 gives "06", the same strings as the literals. I considered a lookup array of the six names. It would still need a bounds check and duplicates knowledge the format already expresses, so I use the format. The range check matters: without it, 7 would produce "07" and change behaviour. Today values outside 1 to 6 leave spriteName untouched. With the check, 0, negatives and 7 or more still leave it untouched, so the existing comment about values above 6 stays true.

Two worked examples. With a stored "KillBossNum" of 4 and GameState.killBoss reaching 3, the present code saves 5 and sets the sprite to "03". The new code saves 4 + 1 = 5 and sets 3.ToString("00") = "03". With GameState.killBoss reaching 7, neither version touches spriteName, and both still enable the sprite and play the tweens. A normal enemy with a stored "KillEnemyNum" of 0 ends at 1 either way.

A test should check the sprite name after boss kills 1 and 6, and that kill 7 leaves the previous name in place. It should also check that KillBossNum and KillEnemyNum each rise by exactly one per death, and that an Enemy5 death changes neither. The tween calls, the camera shake flag, the list removal and the despawn after this are untouched. No caller-facing member changes name or signature, because the new counter method is private.

@@ -263,6 +263,12 @@
 	{
 	}
 	
+	// Adds one to the kill count saved in PlayerPrefs under key.
+	void AddKillCount(string key)
+	{
+		PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) + 1);
+	}
+	
 	public void Die()
 	{
 		#region
@@ -271,39 +277,19 @@
 			// On a boss kill, both the saved KillBossNum and the session counter
 			// GameState.killBoss go up. The Clear sprite name is picked from that counter for
 			// values 1 to 6; above 6 it keeps its previous name.
-			int killBoss = PlayerPrefs.GetInt("KillBossNum");
-			killBoss +=1;
-			PlayerPrefs.SetInt("KillBossNum",killBoss);
+			AddKillCount("KillBossNum");
 			MonPlanet.isshakeCamera = true;
 			
 			GameState.killBoss ++ ;//击败boss的总数
 			
 			#region
 			clear=GameObject.FindWithTag("Clear");
-			clear.GetComponent<UISprite>().enabled = true;
-			if(GameState.killBoss == 1)
-			{
-				clear.GetComponent<UISprite>().spriteName="01";
-			}
-			if(GameState.killBoss == 2)
-			{
-				clear.GetComponent<UISprite>().spriteName="02";
-			}
-			if(GameState.killBoss == 3)
-			{
-				clear.GetComponent<UISprite>().spriteName="03";
-			}
-			if(GameState.killBoss == 4)
-			{
-				clear.GetComponent<UISprite>().spriteName="04";
-			}
-			if(GameState.killBoss == 5)
-			{
-				clear.GetComponent<UISprite>().spriteName="05";
-			}
-			if(GameState.killBoss == 6)
-			{
-				clear.GetComponent<UISprite>().spriteName="06";
+			UISprite clearSprite = clear.GetComponent<UISprite>();
+			clearSprite.enabled = true;
+			// Names are "01" to "06", the counter padded to two digits.
+			if(GameState.killBoss >= 1 && GameState.killBoss <= 6)
+			{
+				clearSprite.spriteName = GameState.killBoss.ToString("00");
 			}
 			
 			
@@ -323,9 +309,7 @@
 		
 		else
 		{
-			int killEnemy = PlayerPrefs.GetInt("KillEnemyNum");
-			killEnemy +=1;
-			PlayerPrefs.SetInt("KillEnemyNum",killEnemy);
+			AddKillCount("KillEnemyNum");
 		}
 		#endregion
 
